AnyControl treats every keystroke in its text box or combo box as a finished value. Half-typed input such as a lone minus sign is judged too early, and listeners hear about every intermediate value. Please add a designer option, off by default, that holds typed text until the user leaves the box or presses Enter. Escape should restore the stored value. A refused entry should keep Enter from reaching the form. List picks should still count at once. Host code needs a way to take in held text on demand. With the option off, nothing changes.

The text box hands its whole content to InputValue from TextChanged, and the combo box does the same with either the selected item's data or the typed text. InputValue has one guard, the m_updating flag, and otherwise goes straight to SetValue with false as the second argument. So one keystroke is one complete attempt to store a value, and nothing tells "still typing" apart from "done".

That is fine for plain strings and poor for anything that must be converted. Take an integer control where the user wants -5. Under the present lines the first keystroke calls InputValue with "-", which is probably not convertible, so the user gets a warning before reaching the digit. With 12 there is no refusal, but SetValue runs for "1" and then for "12", and a listener probably reacts to a 1 that nobody meant.

With the option on, the same keystrokes go through InputText. "-" makes m_pending true and is kept in m_pendingValue, then "-5" replaces it, and InputValue is not called. When the focus leaves, CommitInput passes "-5" on once. For 12, only "12" arrives. With the option off, m_pending evaluates to false on every change, and InputText calls InputValue immediately with the same value as today and the same default of false for update.

I considered a timer that waits for a pause in typing, but a slow typist would still be judged on "-", and the moment of storing would be hard to predict. Tolerating particular prefixes such as a sign or a separator would tie this control to number formats and would do nothing about the intermediate notifications. Leaving the box and pressing Enter are the two moments when the user really says that the entry is finished.

The combo box needs a distinction that the text box does not. A pick from the list is already a decision, so holding it back would only make the control feel slow. The handler therefore tells InputText that the value is an item when GetValue returns data or when SelectedIndex is not negative. The second test covers items that carry no data of their own. A pick also sets m_pending to false, so text typed before it cannot come back later and overwrite it.

Deferring is only safe if a Leave event is going to follow. If the text changes while the box lacks the focus, for instance because code empties the list, nothing would trigger the commit and the box would disagree with the stored value indefinitely. So InputText holds text only when the source child has the focus, and in every other case it takes the value at once, as now.

Enter deserves care. On a form with a default button, the key is normally handled as a dialog key before the text box gets a key event, and the button is clicked without the focus moving. A KeyDown handler on the child would miss exactly the case that matters most. Overriding ProcessDialogKey puts the commit ahead of the form, because a child offers such keys to its parents in turn. If the commit succeeds, the key continues to the base method and the button sees the new value. If it is refused, the key is consumed, so a dialog does not close on an entry that was just rejected.

Escape is the counterpart. While text is held, it calls UpdateControls, which writes the stored value back, and it consumes the key so that a cancel button does not fire. A second Escape finds nothing held and passes through normally. Both keys are intercepted only while m_pending is true, so a control with the option off, or with no unfinished text, leaves dialog keys alone.

InputValue has to report the outcome for this to work, so it returns what SetValue returns, and true when m_updating makes it ignore the call, since nothing was refused. It also gains an update argument that defaults to false, which suits the radio buttons, the check box and the other direct callers. CommitInput passes true in most cases, because the user has finished and the box may as well show the stored form. A multiline text box is the exception. There Enter may go on to insert a line, and UpdateControls selects all the text, so a rewrite just before it would let the new line replace everything.

Held text must never outlive the value it competes with. UpdateControls is where code overwrites the active child, so it clears m_pending before writing. If a caller assigns a value while "12" is half typed, the assigned value wins and a later Leave has nothing to store. CommitInput also clears the flag before it calls InputValue, so a warning box that disturbs the focus cannot cause the same text to be stored twice.

Setters that swap the active child need thought. Both ControlType and BooleanInputType reload the children through UpdateControls, which would silently drop held text, so each of them commits first, while the old child is still active. DataType goes the other way. Its own comment says that the old value is discarded on a type change, and hiding the old child could raise Leave after m_type has already moved on. It therefore clears m_pending first, so text typed for one type is never converted to another.

Some host actions do not move the focus, such as a toolbar button or a form closed from its title bar. For those, CommitInput is public and returns whether the entry was accepted, with true when nothing was waiting. Switching the option off also calls it, since text held under the old rule would otherwise stay in limbo. Until a commit happens, anyone who reads the value gets the last stored one, which is the purpose of the option but something a host has to know.

The option belongs in the designer next to the other input settings, with a default of false and an Italian description like its neighbours. I would keep one property for both text-bearing children rather than one each, because the control is meant to be switched between them with ControlType, and the timing should survive that switch.

Tests should first pin down the default: with the option off, typing 12 still gives two changes. With it on and the box focused, typing -5 into an integer control should leave the value alone until Leave, then give -5 with a single notification. Further cases are Enter with a default button, both for accepted and refused text, Escape restoring the stored value once, a list pick taking effect at once after some typing, a value assigned by code beating held text, and a DataType change that drops it. Enter in a multiline box should leave the existing text intact.

@@ -35,9 +35,20 @@
 
         /// <summary>
         /// Held while UpdateControls writes into the children, so that their change events are
-        /// ignored in InputValue.
+        /// ignored in InputValue and InputText.
         /// </summary>
         private readonly ControlFlag m_updating = new ControlFlag();
+
+        /// <summary>
+        /// When set, typed text waits for CommitInput instead of being stored at every keystroke.
+        /// </summary>
+        private bool m_deferText;
+
+        /// <summary>
+        /// True while m_pendingValue holds typed text that has not been stored yet.
+        /// </summary>
+        private bool m_pending;
+        private Any m_pendingValue = Any.Null;
 
         /// <summary>
         /// Height forced on the whole control when the active child has a fixed height, or -1 when
@@ -195,7 +206,8 @@
             m_txt.Dock = DockStyle.Fill;
             // Selecting all text on entry lets typing replace the whole value.
             m_txt.Enter += (_sender, _e) => m_txt.SelectAll();
-            m_txt.TextChanged += (_sender, _e) => InputValue(m_txt.Text);
+            m_txt.TextChanged += (_sender, _e) => InputText(m_txt, m_txt.Text);
+            m_txt.Leave += (_sender, _e) => CommitInput();
             Controls.Add(m_txt);
 
             // ComboBox
@@ -216,8 +228,12 @@
                 var val = m_cmb.GetValue();
                 // Uses the data of the selected item. When the text matches no item, the typed
                 // text itself becomes the value.
-                InputValue(val.IsNull ? m_cmb.Text.ToAny() : val);
+                // An item picked from the list is a finished choice and is never held back.
+                InputText(m_cmb,
+                          val.IsNull ? m_cmb.Text.ToAny() : val,
+                          !val.IsNull || (m_cmb.SelectedIndex >= 0));
             };
+            m_cmb.Leave += (_sender, _e) => CommitInput();
             Controls.Add(m_cmb);
 
             // TreeView
@@ -282,6 +298,9 @@
         /// </summary>
         private void UpdateControls()
         {
+            // The stored value replaces whatever was typed, so no text is left to commit.
+            m_pending = false;
+
             using (m_updating.Set())
             {
                 if (m_isTxt)
@@ -439,6 +458,8 @@
                 if (value == m_controlType)
                     return;
 
+                // Stores held text while the child it was typed in is still active.
+                CommitInput();
                 m_controlType = value;
 
                 // The input style changes which child is active, so the layout is recomputed and
@@ -459,10 +480,34 @@
                 if (value == m_boolType)
                     return;
 
+                // UpdateControls would discard held text, so it is stored first.
+                CommitInput();
                 m_boolType = value;
 
                 CheckControls();
                 UpdateControls();
+            }
+        }
+
+        /// <summary>
+        /// When true, text typed in the text box or in the combo box is stored only when the user
+        /// leaves the child or presses Enter, and Escape restores the stored value. Until then
+        /// Value returns the last stored value.
+        /// </summary>
+        [System.ComponentModel.Description("Conferma il testo digitato solo all'uscita o con Invio")]
+        [System.ComponentModel.Category("Data")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool DeferTextInput
+        {
+            get { return m_deferText; }
+            set
+            {
+                if (value == m_deferText)
+                    return;
+
+                m_deferText = value;
+                // Text held under the old setting must not stay waiting.
+                CommitInput();
             }
         }
 
@@ -612,6 +657,10 @@
                                    if (value == m_type)
                                        return;
 
+                                   // Held text was typed for the old type, and hiding its child
+                                   // could otherwise commit it against the new one.
+                                   m_pending = false;
+
                                    m_type = value;
                                    CheckControls();
                                    Value = Any.Null;
@@ -628,18 +677,82 @@
         }
 
         /// <summary>
-        /// Receives values typed or picked by the user in a child. Events raised while
-        /// UpdateControls runs are ignored. It passes update as false so the child that supplied
-        /// the value is not rewritten while the user is working in it.
-        /// </summary>
-        private void InputValue(Any value)
+        /// Receives every text change of the text box and of the combo box. Typed text is held
+        /// when DeferTextInput is set, while an item picked from the list is stored at once.
+        /// </summary>
+        private void InputText(Control source, Any value, bool isItem = false)
         {
             if (m_updating)
                 return;
 
+            // Without the focus no Leave event would follow to commit the text, so it is held
+            // only while the user is in the child.
+            m_pending = m_deferText && !isItem && source.Focused;
+
+            if (m_pending)
+                m_pendingValue = value;
+            else
+                InputValue(value);
+        }
+
+        /// <summary>
+        /// Stores text held by DeferTextInput, for hosts that need the value before the focus
+        /// moves. It returns false when the text is refused, and true when it is accepted or when
+        /// no text is waiting.
+        /// </summary>
+        public bool CommitInput()
+        {
+            if (!m_pending)
+                return true;
+
+            // Cleared first, so a message that moves the focus cannot commit the text twice.
+            m_pending = false;
+
+            // The child is rewritten to show the stored form, except for a multiline text box:
+            // UpdateControls selects all the text there, and an Enter that goes on to insert a
+            // line would replace it.
+            return InputValue(m_pendingValue, !(m_isTxt && m_txt.Multiline));
+        }
+
+        /// <summary>
+        /// Handles Enter and Escape before the form does, but only while typed text is held, so
+        /// that a default button already finds the new value.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (m_pending)
+            {
+                switch (keyData)
+                {
+                    case Keys.Enter:
+                        // A refused text stops the key, so the default button is not pressed.
+                        if (!CommitInput())
+                            return true;
+                        break;
+
+                    case Keys.Escape:
+                        UpdateControls();
+                        return true;
+                }
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Stores values typed or picked by the user in a child. Events raised while
+        /// UpdateControls runs are ignored. By default update is false, so the child that supplied
+        /// the value is not rewritten while the user is working in it. It returns false when the
+        /// value is refused.
+        /// </summary>
+        private bool InputValue(Any value, bool update = false)
+        {
+            if (m_updating)
+                return true;
+
             // Input valore da parte dell'Utente
             using (Fault.ActionMessage(SeverityLevel.Warning))
-                SetValue(value, false);
+                return SetValue(value, update);
         }
 
         [Browsable(false)]
